Routine in WWWClearDungeonOperation mixes two jobs: working out how the deck and formation lists are written, and filling the clearDungeon form. The deck list also depends on a text buffer that the operation keeps between requests and has to empty by hand before every use, although the text is only needed for one send. Please separate the writing of both lists from the form filling, and let nothing of the deck text outlive the request. What the server receives must stay exactly the same, and callers must not have to change anything.

Routine takes the deck from the user, then spends most of its opening on string work before it touches the form. It empties Routine_deck, appends an opening bracket, loops over ActiveDeck with a comma before every id but the first, appends the closing bracket, and then converts the formation to an array and joins that too. Only after this does it ask for the form and start adding fields. Someone who wants to know what clearDungeon sends has to read past the details of two list formats first.

The deck part has a second awkwardness. Routine_deck is a field of the operation, created with a capacity of 0x400, and it is used for a single string per request. Because it survives the request, the code must set its Length to 0 first, and a comment has to explain that. This is correct today: the buffer is emptied every time, so no earlier deck leaks into a later one. But the correctness rests on one line at the top of the block, and the final text is only taken from the field several statements later, when the "deck" field is added. Anything that writes to the buffer in between would change the request.

I want each list to have its own small method that takes the DeckModel and returns the finished string. MakeDeckText holds the loop and MakeFormationText holds the conversion and the join. Both are private and static: neither needs anything from the operation, and static makes it plain that they cannot lean on state left over from an earlier send. Routine then keeps two named strings, deckText and formationText, and the form receives them in the same way.

With the builder local to MakeDeckText, the field goes away and so does the reset. The price is a fresh StringBuilder per report. A clear report is probably sent once per finished floor, so that cost should not matter, and in exchange the operation no longer holds a buffer of 0x400 characters for its whole life. I start the builder with the opening bracket and let it grow as needed, since a deck is probably only a handful of ids.

The present lines suggest a shorter route: the formation already goes through UnityUtility.MkString with the same brackets and comma, so the deck could perhaps use it as well. I leave that alone. Each deck id passes through UnityUtility.NumString, and the call used for the formation has no visible place for that step. Whether MkString would write an id the same way as NumString is something I would have to check, and a difference would alter what the server reads. Keeping the loop as it stands avoids the question.

For an ActiveDeck of {10, 20}, the present lines give "[" + NumString(10) + "," + NumString(20) + "]", and MakeDeckText gives the same, because the comma is still written only when i is not 0. For an empty ActiveDeck the loop body never runs, and both forms give "[]". If two requests go out from the same operation, first with {10, 20} and then with {30}, the second text is "[" + NumString(30) + "]" either way; today that is thanks to the reset, afterwards because each call starts with its own builder.

Order matters a little here. The deck text is made first, then the formation text, and only then is GetFormWithCUS called. I keep that sequence, so if reading the deck or the formation throws, it still does so before a form exists. The field names "deck" and "pos" and their position among the other fields stay as they are too, so the request body does not move.

Outside the class nothing has to follow. GamePlayManager obtains this operation through WWWManager.GetOperation and hands it to SetOperation, and neither step touches the buffer, which is private. The public jsonData field stays where it is. The comment about the reused builder would no longer be true, so its useful half, the {10, 20} example, moves to the new deck method, and the description at the top of the class says where the two lists are written.

A test should pin the request text and not the structure: the "deck" value for an empty deck, for one id and for two ids, and the "pos" value for a known formation. It is also worth sending twice from one operation with different decks, the longer one first, and checking that the second "deck" value contains only the second deck's ids. Those cases should hold equally before and after this work, which is the point of it.

@@ -2,7 +2,8 @@
  * Reports a cleared dungeon floor. Routine reads the dungeon, floor, hash, deck, formation, slate
  * total, turn counts and memory data straight from the managers at send time, with no Build step,
  * and posts them as clearDungeon. The awakening data, tutorial marker and double-speed flag are
- * added when they apply. The reply is read into WWWResultModel.
+ * added when they apply. MakeDeckText and MakeFormationText write the deck and formation lists
+ * anew for each request. The reply is read into WWWResultModel.
  */
 using System;
 using System.Text;
@@ -20,27 +21,13 @@
 		int floorId = GamePlayManager.Instance.FloorId;
 		string hash = GamePlayManager.Instance.Hash;
 		DeckModel deck = UserManager.Instance.User.Deck;
-		// The reused builder is cleared first. Each deck id goes through NumString with commas
-		// between ids, so ActiveDeck {10, 20} gives "[" + NumString(10) + "," + NumString(20) +
-		// "]".
-		this.Routine_deck.Length = 0;
-		this.Routine_deck.Append("[");
-		for (int i = 0; i < deck.ActiveDeck.Length; i++)
-		{
-			if (i != 0)
-			{
-				this.Routine_deck.Append(",");
-			}
-			this.Routine_deck.Append(UnityUtility.NumString(deck.ActiveDeck[i]));
-		}
-		this.Routine_deck.Append("]");
-		int[] formation = GameUtility.FormationToArray(deck.ActiveDeckFormation);
-		string formationText = UnityUtility.MkString<int>(formation, "[", ",", "]");
+		string deckText = MakeDeckText(deck);
+		string formationText = MakeFormationText(deck);
 		WWWForm formWithCUS = base.GetFormWithCUS();
 		formWithCUS.AddField("dung", dungeonId);
 		formWithCUS.AddField("floor", floorId);
 		formWithCUS.AddField("hash", hash);
-		formWithCUS.AddField("deck", this.Routine_deck.ToString());
+		formWithCUS.AddField("deck", deckText);
 		formWithCUS.AddField("pos", formationText);
 		formWithCUS.AddField("slate", GamePlayManager.Instance.TotalSlate);
 		formWithCUS.AddField("turn", GamePlayManager.Instance.GetTurns());
@@ -64,6 +51,30 @@
 		this.StartRequest("clearDungeon", formWithCUS);
 	}
 
+	// Each deck id goes through NumString with commas between ids, so ActiveDeck {10, 20} gives
+	// "[" + NumString(10) + "," + NumString(20) + "]". An empty deck gives "[]".
+	private static string MakeDeckText(DeckModel deck)
+	{
+		StringBuilder text = new StringBuilder("[");
+		for (int i = 0; i < deck.ActiveDeck.Length; i++)
+		{
+			if (i != 0)
+			{
+				text.Append(",");
+			}
+			text.Append(UnityUtility.NumString(deck.ActiveDeck[i]));
+		}
+		text.Append("]");
+		return text.ToString();
+	}
+
+	// The formation is written as a bracketed list with commas, like the deck ids.
+	private static string MakeFormationText(DeckModel deck)
+	{
+		int[] formation = GameUtility.FormationToArray(deck.ActiveDeckFormation);
+		return UnityUtility.MkString<int>(formation, "[", ",", "]");
+	}
+
 	protected override WWW_ERROR_CODE Decode(string json)
 	{
 		this.jsonData = JSONSerializer.Deserialize<WWWResultModel>(json, false);
@@ -76,6 +87,4 @@
 	}
 
 	public WWWResultModel jsonData;
-
-	private StringBuilder Routine_deck = new StringBuilder(0x400);
 }
